The health bar in the HUD jumps to its new value the instant health changes, so a hit or a heal is easy to miss and its size is hard to judge. When health changes, the bar should move smoothly to the new value over a short time. A further change during that movement should carry on from where the bar is. The first value shown, and any change of maximum health, should still appear at once. Designers need to be able to set the duration and turn the movement off in the Inspector.

The health bar is a plain Slider. When health is pushed to the HUD, the code sets healthSlider.maxValue to maxHealth and then healthSlider.value to currentHealth. Both are direct assignments, so the bar is at its final position by the next rendered frame. Nothing on the bar tells the player that a change has just happened or how large it was. With the bar at 100 of 100 and an update to 60 of 100, the fill goes from full to 60 in one step.

I want the fill to travel instead. DOTween is already in use here: OnDestroy kills pulseSequence and shakeTween, and DOTween's UI module has a DOValue shortcut for Slider. A tween held in a field fits that pattern and needs no new import. The alternative is to store a target and move towards it in an Update method, but that adds per-frame work and hand-written easing for something the library already does. I use Ease.OutQuad because most of the movement then comes early, which suits a hit.

Not every change should slide. The first value the HUD receives replaces whatever the slider had in the scene, and a bar sweeping from that leftover value would look like damage or healing that never took place. A change of maximum is similar: the same number means a different fraction of the bar, so a slide would mix a change of scale with a change of health. One remembered integer covers both cases. shownMaxHealth starts at -1, and the bar animates only when the incoming maxHealth equals it. I prefer this to comparing with healthSlider.maxValue, because the scene value might happen to match the real maximum and let the first update slide.

Overlapping updates need care. If a second hit lands while the bar is still moving, two tweens would write to the same slider. So I kill the held tween before touching the slider at all, without completing it, which leaves the fill where it is. Take 100 of 100 followed by 60 of 100 with the default 0.4 seconds. Halfway through, OutQuad has covered three quarters of the distance, so the bar stands at 70. If 40 of 100 arrives then, the new tween runs from 70 to 40. Under the present lines the same two updates give 60 and then 40, each at once.

The kill also has to come before the immediate path. Otherwise, a change of maximum during a slide would set the value directly and the old tween would then drag the bar back towards its stale target. maxValue is still set before any value is written, so a larger maximum does not cause the new value to be clamped against the old one. Health below the slider's minimum is still clamped by the Slider itself, in both paths.

The tween must not outlive its target. OnDestroy already kills its two tweens, so the new one joins them. The comment above it speaks of both tweens and a destroyed button, which stops being accurate once a third tween drives a slider, so I reword it.

The toggle is on by default, because the movement is the point of the feature, and switching it off gives back the direct assignment. One side effect deserves a check: the slider's value now changes many times per update, so anything in the scene listening to its onValueChanged event will be called more often. The callers I know of reach UIManager.Instance for ShowGameUI and SetEndTurnButtonInteractable, and neither of those calls passes health.

A play-mode test should pin down five things. A first update of 80 of 100 puts the slider at 80 immediately. A following 50 of 100 leaves it above 50 at first and at 50 once the duration has passed. An update during the slide settles on the latest value. A change to 50 of 120 during a slide shows 50 at once and stays there. With the toggle off, every update is immediate.

@@ -75,6 +75,19 @@
         [Header("TMP")]
         [SerializeField] private TMP_Text healthText;
         [SerializeField] private Slider healthSlider;
+        [SerializeField] private bool enableHealthBarAnimation = true;
+        [SerializeField] private float healthBarDuration = 0.4f;
+
+        /// <summary>
+        /// The slide currently moving the health bar, if any. It is killed before each new value
+        /// is applied, so only one tween ever writes to the slider.
+        /// </summary>
+        private Tween healthBarTween;
+        /// <summary>
+        /// Maximum health the bar was last drawn with. It starts at -1, which matches no real
+        /// maximum, so the first update is always shown at once.
+        /// </summary>
+        private int shownMaxHealth = -1;
 
         [Header("CharacterUI")]
         [SerializeField] private Image portraitImage;
@@ -223,8 +236,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes from whatever was reached and kills both tweens, so neither of them runs
-        /// against a destroyed button.
+        /// Unsubscribes from whatever was reached and kills the stored tweens, so none of them runs
+        /// against a destroyed button or health bar.
         /// </summary>
         private void OnDestroy()
         {
@@ -241,6 +254,7 @@
 
             pulseSequence?.Kill();
             shakeTween?.Kill();
+            healthBarTween?.Kill();
         }
 
         /// <summary>
@@ -369,8 +383,25 @@
             }
             if (healthSlider != null)
             { 
+                // Killed without completing, so a change that arrives mid-slide continues from
+                // the position the bar has reached.
+                healthBarTween?.Kill();
                 healthSlider.maxValue = maxHealth;
-                healthSlider.value = currentHealth;
+
+                // The bar slides only while the maximum stays the same. The first value and any
+                // new maximum are shown at once, because the old position means nothing on the
+                // new scale.
+                if (enableHealthBarAnimation && maxHealth == shownMaxHealth)
+                {
+                    healthBarTween = healthSlider.DOValue(currentHealth, healthBarDuration)
+                        .SetEase(Ease.OutQuad);
+                }
+                else
+                {
+                    healthSlider.value = currentHealth;
+                }
+
+                shownMaxHealth = maxHealth;
             }
         }
 
